The reward station popup decides whether a reward can be shared in two places, and the two disagree. With an empty or whitespace gift id the share checkbox is hidden, yet on collect the popup may still switch the Sharing setting on, log StartSharing and start a share with that blank id. There should be one rule, the checkbox's stricter one, so that a blank gift id never leads to sharing. The repeated reporting of station reward events, with its fallback for missing indices, should also be stated only once. Everything else should behave as it does now.

The question "can this reward be shared?" is asked twice in this controller. When the popup is set up, the checkbox is shown only if IsStandAlone is false and SocialGiftId is not null, empty or whitespace. When ShareIfNeeded runs, the test is IsStandAlone being false and SocialGiftId merely not being null. The comment in ShareIfNeeded says it is the same gate as the checkbox, and for blank ids that is untrue.

The gap matters because the second test guards real effects. Take a reward whose SocialGiftId is two spaces, outside standalone mode. Under the present lines View.ShareChb.Hidden becomes true, so the player is offered no choice. On collect, the id is not null, so View.SharingChecked is consulted. What it returns for a checkbox that was never shown depends on the view, which I would have to check, but if it is true the Sharing setting is switched on, StartSharing is logged and DoShare receives two spaces. Under the new lines CanShareReward returns false for that id in both places, so the checkbox stays hidden and ShareIfNeeded returns before it reads the view at all.

I could loosen the checkbox to the plain null test instead, which would also make the two agree. That goes the wrong way: it would offer sharing for a reward with no usable gift id. The stricter test is the one that was evidently thought through, so it becomes the single rule, in a small private method that both callers use. Copying IsNullOrWhiteSpace into ShareIfNeeded would fix today's mismatch, but it would leave two conditions free to drift apart again.

One detail of the looser test has to survive. ShareIfNeeded is public and uses _reward?.SocialGiftId, so calling it with no stored reward quietly does nothing. The shared method therefore keeps the null-conditional access: a null reward gives a null id, IsNullOrWhiteSpace is true for it, and the answer is false. For the checkbox this makes no practical difference, because the Displayed event reads _reward.MapIndex earlier in the same method and would already have thrown on a null reward.

The second repetition is the event reporting. Displayed, Collected and StartSharing each pass _reward.MapIndex ?? 0 and _reward.StepIndex ?? 0, and the comment explaining the zero fallback sits beside only the first of them. A private LogStationReward taking just the event value puts the fallback and its explanation in one spot. For a reward with a null MapIndex and a StepIndex of 4, the present call reports 0 and 4, and the new method reports 0 and 4 as well, for all three events. It still dereferences _reward directly, so a missing reward fails there just as it does today instead of being reported as zeros.

With both helpers in place, ShareIfNeeded no longer needs two nested conditions. It can leave early when the reward is not shareable or the box is not ticked, and then run the sharing steps flat. The short-circuit keeps View.SharingChecked from being read unless the gate passes, as now. The order also holds: the setting goes on first, then StartSharing is logged, then DoShare is awaited with ConfigureAwait(false). CollectClicked still logs Collected, awaits ShareIfNeeded and only then completes the operation.

Nothing outside the controller should have to move. ShareIfNeeded keeps its name, visibility and signature, and both new methods are private. RewardStationOperation names this controller as a type argument of its popup base, and that is unaffected. The checkbox comment should now speak of whether the reward can be shared, with the exact conditions described beside the rule itself, while the "same gate" comment can stay because it becomes true.

A test should pin the blank case first: with SocialGiftId set to "" or whitespace and SharingChecked returning true, ShareIfNeeded must leave the Sharing setting alone, log no StartSharing and start no share. Beside it belong a real id with the box ticked, which still does all three in order, the same id with the box unticked, standalone mode, and a null reward, none of which may share. One further check with null indices should confirm that zeros are reported.

@@ -50,8 +50,7 @@
 
             View.Modes_show_Sync(true);
 
-            // Missing map or step indices are reported as 0.
-            _halloweenClientEvents.StationReward(StationRewardEventValue.Displayed, _reward.MapIndex ?? 0, _reward.StepIndex ?? 0);
+            LogStationReward(StationRewardEventValue.Displayed);
 
             SetupEventHandler(button => View.collectBtnClicked += button, button => View.collectBtnClicked -= button, CollectClicked, false, 0);
 
@@ -59,10 +58,9 @@
             // value shows as 0, formatted with two decimals.
             View.PrizeTxt.Text = NumberFormatter.Format(_reward.Rewards[0].RewardValue ?? 0, 2);
 
-            // The share checkbox appears only outside standalone mode when the reward carries a
-            // non-blank gift id, starting in the sharing manager's default state; otherwise it is
-            // hidden.
-            if (!_authorizationHolder.IsStandAlone && !string.IsNullOrWhiteSpace(_reward.SocialGiftId))
+            // The share checkbox appears only when the reward can be shared, starting in the
+            // sharing manager's default state; otherwise it is hidden.
+            if (CanShareReward())
             {
                 View.ShowSharingCheckbox(_commonSharingManager.DefaultCheckState);
             }
@@ -74,7 +72,7 @@
 
         private async Task CollectClicked()
         {
-            _halloweenClientEvents.StationReward(StationRewardEventValue.Collected, _reward.MapIndex ?? 0, _reward.StepIndex ?? 0);
+            LogStationReward(StationRewardEventValue.Collected);
 
             // Sharing is awaited so the operation completes only after any share flow finishes.
             await ShareIfNeeded().ConfigureAwait(false);
@@ -86,17 +84,29 @@
         {
             // Same gate as the checkbox plus the player's choice; when sharing proceeds, the
             // Sharing setting is switched on and a StartSharing event is logged first.
-            if (!_authorizationHolder.IsStandAlone && _reward?.SocialGiftId != null)
+            if (!CanShareReward() || !View.SharingChecked)
             {
-                if (View.SharingChecked)
-                {
-                    _appSettings.Sharing = true;
+                return;
+            }
 
-                    _halloweenClientEvents.StationReward(StationRewardEventValue.StartSharing, _reward.MapIndex ?? 0, _reward.StepIndex ?? 0);
+            _appSettings.Sharing = true;
 
-                    await DoShare(_reward.SocialGiftId).ConfigureAwait(false);
-                }
-            }
+            LogStationReward(StationRewardEventValue.StartSharing);
+
+            await DoShare(_reward.SocialGiftId).ConfigureAwait(false);
+        }
+
+        private bool CanShareReward()
+        {
+            // A reward can be shared only outside standalone mode and with a non-blank gift id.
+            // Without a stored reward there is nothing to share.
+            return !_authorizationHolder.IsStandAlone && !string.IsNullOrWhiteSpace(_reward?.SocialGiftId);
+        }
+
+        private void LogStationReward(StationRewardEventValue eventValue)
+        {
+            // Missing map or step indices are reported as 0.
+            _halloweenClientEvents.StationReward(eventValue, _reward.MapIndex ?? 0, _reward.StepIndex ?? 0);
         }
 
         private Task DoShare(string giftToken)
